When several guests use the kiosk at once, staff get alerts that only say which hotel and kiosk they came from. Nothing ties an alert to the guest session that raised it. The saved-photo alert is worse: it arrives with no header at all, so staff cannot even tell which kiosk sent the picture. Alerts should name the session whenever one is known, including text alerts when the caller has one. Callers of the saved-photo alert should be able to ask for the same header the other alerts get. Existing calls that pass nothing new must keep their current text.

All three endpoints forward to the alert service. `PostStaffMessage` and `PostStaffMessageWithLivePhoto` pass the caller's text through `FormatMessage`. That method builds one header line from `HotelId` and `KioskId`, adds an empty line, then the message. `PostStaffMessageWithPicture` sends `message` untouched. Two of the three endpoints already receive a `sessionId`, but it only locates or creates the photo file. It never reaches the text staff read.

The gap comes from how `FormatMessage` is built. It only knows about kiosk-wide options, so session information has no way into the header. The saved-photo path skips the header entirely, and the file's top comment says so openly. I want to keep both the kiosk identity and the session in one place, the header. Staff should then see the same shape of alert whichever endpoint raised it.

I plan to give `FormatMessage` an optional session id. When it holds something other than blank or whitespace, the header line gets " session {sessionId}" appended before the line break. With HotelId 7, KioskId 3, session "abc" and message "Guest needs help", the live-photo alert reads "*Smart check-in kiosk alert* (7.3)" today, then an empty line, then "Guest needs help". Afterwards its first line is "*Smart check-in kiosk alert* (7.3) session abc" and the rest is the same. A text alert that passes no session keeps exactly today's text, because the header line is unchanged when the id is missing. The two `Environment.NewLine` appends still produce the empty line.

The live-photo endpoint always has a session, so it always passes it. That is the one change existing callers will notice. The task asks for it, and it adds to the first line without reshaping the message. The text endpoint gets an optional `sessionId` query parameter that defaults to null. Callers that send only `message` bind as before. The project probably has nullable reference types enabled, given the implicit usings the file relies on. So I declare the parameter as `string?` with a default. That way the API controller's model binding does not treat it as required.

For the saved-photo endpoint, I do not add the header unconditionally. Its comment and current behaviour promise the caller's message unchanged, and some caller may already put its own text there. Instead I add an optional `withHeader` boolean that defaults to false. When it is true, the message goes through `FormatMessage` with the endpoint's `sessionId`. When it is false or missing, `message` passes through exactly as now. The path check, the existence check and the `NotFound()` result stay where they are and run first. A missing file still returns 404 before any formatting happens.

I considered a separate header builder for each endpoint, or putting the session in front of the message body. Both would split the format across places, and the body belongs to the caller. Widening `FormatMessage` keeps one definition of the header. A default argument leaves its other uses valid.

On edge cases, a whitespace-only session id is treated as absent, so the header never ends in a dangling "session". The session id goes in verbatim. It is plain text for staff and is not used as a path here, so no normalising is needed. The file's top comment and the comment inside `FormatMessage` both describe the header. I will update them so they mention the session suffix and the opt-in header for saved photos.

Tests should pin down several things. `FormatMessage` output with no session must be byte-for-byte what it is today. With session "abc", the first line must end in " session abc". A blank session must give the plain header. The saved-photo endpoint must forward `message` unchanged when `withHeader` is omitted, and send the full header with the session when it is true. The live-photo endpoint must always include its session id.

@@ -1,8 +1,10 @@
 /*
  * Forwards kiosk alerts to staff through the alert service in one of three forms: plain text, a
  * photo already saved in a session folder, or a photo captured on the spot by the live capture
- * device. Text alerts and live-photo alerts get a hotel and kiosk header from FormatMessage. The
- * saved-photo alert sends the caller's message unchanged. Routes start with "/", so they are
+ * device. Text alerts and live-photo alerts get a hotel and kiosk header from FormatMessage; the
+ * header also names the guest session when one is known (always for live photos, optionally for
+ * text). The saved-photo alert sends the caller's message unchanged unless withHeader is set, in
+ * which case it gets the same header with its session. Routes start with "/", so they are
  * absolute and ignore the controller's api prefix.
  */
 using MelriNex.Kiosk.Alerts;
@@ -32,21 +34,23 @@
         }
 
         [HttpPost("/Text2Staff")]
-        public async Task<ActionResult> PostStaffMessage(string message)
+        public async Task<ActionResult> PostStaffMessage(string message, string? sessionId = null)
         {
-            await _alertService.SendMessage2StaffAsync(FormatMessage(message), true);
+            await _alertService.SendMessage2StaffAsync(FormatMessage(message, sessionId), true);
             return Ok();
         }
 
         [HttpPost("/Pic2Staff")]
-        public async Task<ActionResult> PostStaffMessageWithPicture(string sessionId, string fileName, string message)
+        public async Task<ActionResult> PostStaffMessageWithPicture(string sessionId, string fileName, string message, bool withHeader = false)
         {
             // The path is built from the caller's session and file names. It is checked against
             // the save root and the session folder before the file is looked up.
             var localPath = Path.Combine(_kioskOptions.SaveFilesPath, sessionId, fileName);
             FilesHttpClient.EnsureInsideSaveFolder(_kioskOptions.SaveFilesPath, Path.Combine(_kioskOptions.SaveFilesPath, sessionId), localPath);
             if (!System.IO.File.Exists(localPath)) return NotFound();
-            await _alertService.SendPhoto2StaffAsync(localPath, message);
+            // Without withHeader the caller's message is sent unchanged, as before.
+            var usedMessage = withHeader ? FormatMessage(message, sessionId) : message;
+            await _alertService.SendPhoto2StaffAsync(localPath, usedMessage);
             return Ok();
         }
 
@@ -55,15 +59,22 @@
         {
             // Captures a new photo for the session and sends the file found at its LocalPath.
             var createResult = _liveCaptureDevice.LiveCapture(sessionId);
-            await _alertService.SendPhoto2StaffAsync(createResult.LocalPath, FormatMessage(message));
+            await _alertService.SendPhoto2StaffAsync(createResult.LocalPath, FormatMessage(message, sessionId));
             return Ok();
         }
 
-        private string FormatMessage(string message)
+        private string FormatMessage(string message, string? sessionId = null)
         {
             // With HotelId 7 and KioskId 3, the text starts with "*Smart check-in kiosk alert*
-            // (7.3)", then an empty line, then the caller's message.
-            var usedMessage = $"*Smart check-in kiosk alert* ({_kioskOptions.HotelId}.{_kioskOptions.KioskId})" + Environment.NewLine;
+            // (7.3)", then an empty line, then the caller's message. With session id "abc" the
+            // first line becomes "*Smart check-in kiosk alert* (7.3) session abc"; a blank or
+            // missing session id leaves the first line as it is.
+            var usedMessage = $"*Smart check-in kiosk alert* ({_kioskOptions.HotelId}.{_kioskOptions.KioskId})";
+            if (!string.IsNullOrWhiteSpace(sessionId))
+            {
+                usedMessage += $" session {sessionId}";
+            }
+            usedMessage += Environment.NewLine;
             usedMessage += Environment.NewLine;
             usedMessage += message;
             return usedMessage;
